When a deposit change is recorded for a client who has no deposit row, nothing in the database moves, yet the status line still announces that the limit was updated. Operators can then believe money was credited when it was not. An amount that is not a finite number is also sent to the database as if it were valid. Neither case should be reported as a success: the status line should name the client and say why nothing was updated, and a non-finite amount should never reach the database. Code holding the recorded change should be able to tell whether it took effect.

The weak spot is the end of `update`. `cmd.ExecuteNonQuery()` returns the number of rows the statement touched, and the present code throws that number away. The only thing deciding whether "Segment  Limit Updated Sucessfully" appears is whether an exception was raised, as the comment above that message says. The summary on the method admits that a client with no row updates nothing and raises no error, so such a client falls straight through to the success message.

Take a client code "C999" with no deposit row and a change of 500. Today the command runs, affects 0 rows, and the status line says the limit was updated. With the new lines the 0 becomes `_Applied = false`, and the status reads "Segment  Limit Not Updated for Client C999 : no deposit row found". For a client whose row holds 1000 and 200, the same 500 still gives 1500 and 700, as the summary describes. One row is affected, `_Applied` becomes true, and the success text appears exactly as before, spelling included.

The second gap is the amount. It is a `double`, so it can be NaN or an infinity, for instance when a calculation upstream divides zero by zero. At present `update` opens a connection and binds whatever `Change` holds. What the database does with it depends on the column type, which I would have to check: probably an error for an ordinary numeric column, while a floating-point column might store the NaN, after which every later addition to that row would stay NaN. Neither outcome is useful, and the second is hard to undo.

So I check the amount at the top of `update`, before `GetConnection` is called. With `Double.NaN` for "C001", the present lines go to the database with it; the new ones put out "Segment  Limit Not Updated for Client C001 : amount is not a valid number" and return without taking a connection. I use `Double.IsNaN` and `Double.IsInfinity` together, because an infinity is as meaningless for a deposit as NaN is. Negative amounts must pass, since the summary says a negative change lowers both figures, and zero is harmless, so I leave both alone.

I considered throwing for these cases instead. The header states that errors anywhere in construction are logged and not rethrown, so an exception would never reach the caller anyway; it would only end up in the log while the operator saw nothing. Throwing past that rule would break code that relies on construction being safe. A status message suits the existing contract, because it goes to the same place where the misleading success appears now.

I also considered querying for the row first and then updating it. That costs a second round trip and leaves a gap in which the row could appear or vanish between the two statements. The affected-row count answers the question from the very statement that does the work. Inserting a missing row is a different decision altogether: it would create a deposit for a mistyped client code, and nothing here suggests this class is meant to do that.

A message alone does not help code that keeps the object. The program holds these records in a shared `List<DepositChangeDetail>`, and a record that changed nothing looks the same there as one that did. I therefore add a read-only `Applied` property. It starts as false, so a rejected amount, a missing row and a failed command all leave it false without extra assignments. It has no setter because only the update itself can know the answer, and existing callers compile unchanged since nothing they use is altered.

I assign `_Applied` directly from the row count, inside the `try`, rather than after cleanup. If disposing the connection or the command were to throw after a successful update, the flag would already be true and would still describe what happened to the row. I test for more than 0 rather than exactly 1, because I do not want to introduce an assumption about how many rows a client may have; any match counts as it does today.

Both refusals share the same wording apart from the reason, so a small private method builds the text. An empty client code needs no separate check: it should match no row and so ends in the "no deposit row found" message. The header, the summary on `update` and the comment above the success message all describe the old behaviour in part, so they need to be brought into line.

Tests should pin down four things against a scratch table. A known client gets both figures raised, `Applied` true and the old success text. An unknown client leaves the table untouched, `Applied` false and a message naming the code. NaN and both infinities leave the table untouched without a connection being requested. A negative change on a known client still lowers both figures and counts as applied.

@@ -3,6 +3,8 @@
  * client's stored deposit row in the database. The constructor saves the client code, the amount
  * and the local time, then calls update. update runs a single UPDATE through a connection from the
  * shared data-access layer. Errors anywhere in construction are logged and not rethrown.
+ * An amount that is not a finite number is never sent to the database, and a client without a
+ * deposit row is reported as not updated. Applied tells whether the change reached a row.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +19,8 @@
         private String _Clientcode;
         private double _Change;
         private DateTime _ChangeTime;
+        // Stays false unless the update in the database matched a row.
+        private bool _Applied;
 
         public DepositChangeDetail(String Client, double Deposit)
         {
@@ -37,10 +41,18 @@
         /// <summary>
         /// Adds Change to both deposit and deposit_nseeq on the row matching Clientcode. A change
         /// of 500 on a row holding 1000 and 200 leaves 1500 and 700, and a negative change lowers
-        /// both. A client with no row updates nothing and raises no error.
+        /// both. A client with no row updates nothing and raises no error, but the status message
+        /// then says that the limit was not updated. NaN and infinite changes are refused before a
+        /// connection is taken. Applied is set only when a row was changed.
         /// </summary>
         private void update()
         {
+            if (Double.IsNaN(this.Change) || Double.IsInfinity(this.Change))
+            {
+                reportNotApplied("amount is not a valid number");
+                return;
+            }
+
             OracleConnection cn = null;
             OracleCommand cmd = null;
             DataAccess.OracleDataAccess.GetConnection(ref cn);
@@ -54,7 +66,8 @@
                 cmd.Parameters.Add(new OracleParameter("chg", this.Change));
                 cmd.Parameters.Add(new OracleParameter("clientcd", Clientcode));
 
-                cmd.ExecuteNonQuery();
+                // Zero affected rows means that the client has no deposit row.
+                _Applied = cmd.ExecuteNonQuery() > 0;
 
             }
             catch (System.Exception ex)
@@ -67,8 +80,23 @@
                 cn.Dispose();
                 cmd.Dispose();
             }
-             // This status message is written only when the update above did not raise an error.
+            if (!_Applied)
+            {
+                reportNotApplied("no deposit row found");
+                return;
+            }
+             // This status message is written only when the update above did not raise an error
+             // and changed a row.
              Logs.LogWriter.UpdateStatusMessage("Segment  Limit Updated Sucessfully");
+        }
+
+        /// <summary>
+        /// Writes a status message with the client and the reason why its deposit was left as it
+        /// was.
+        /// </summary>
+        private void reportNotApplied(String reason)
+        {
+            Logs.LogWriter.UpdateStatusMessage("Segment  Limit Not Updated for Client " + Clientcode + " : " + reason);
         }
 
         public string Clientcode
@@ -105,6 +133,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the update made during construction changed a deposit row. False when the
+        /// amount was refused, the client has no row, or the update raised an error.
+        /// </summary>
+        public bool Applied
+        {
+            get
+            {
+                return _Applied;
+            }
+        }
+
         public DateTime ChangeTime
         {
             get
